When links attached to a node have no entry in the SWMM results, they silently vanish from the connecting link list. A partial flow total then looks the same as a complete one. Let calling code find out which attached links were left out, without altering the list it gets today.

ApplyLinks only adds a LinkData when IsMappedLink is true for the link and scenario. Anything else falls through the if with no trace. GetConnectingLinkData then returns _CurrentLinkList, which says nothing about what was passed over. The flow results broker takes that list and appears to sum flows over it, so a missing link probably reads as no contribution at all.

I keep the return value as it is and record the skipped IDs beside it, in a read-only property on the helper. Putting unmapped links into the returned list with some marker index would be shorter. But existing callers would then receive entries they never had to handle, and probably use the index to read results. An out parameter would break the present three-argument calls. The helper already holds per-call state in fields, so a second list follows the way it works now, and it shares the limit that the next call replaces it.

Take a node with incoming links 11 and 12 and outgoing link 21, where only 12 is unmapped. Today the caller gets entries for 11 and 21 and no hint of 12. Afterwards it gets the same two entries, and UnmappedLinkIDs holds 12. If all three are unmapped, the returned list is empty, exactly as for a node with no links. The new property tells these apart: it holds 11, 12 and 21 in the first case and nothing in the second.

The list has to be created afresh on each call, otherwise IDs from one node would leak into the next, and a list a caller kept from earlier would change. Before any call it should be empty rather than null. A test should pin down the mixed case, incoming IDs ahead of outgoing ones, and a second call for a fully mapped node leaving the property empty. No caller reads the property yet; deciding whether to warn on it is a separate matter.

@@ -41,11 +41,23 @@
 
       // A new list for each call means lists returned earlier are not changed by later calls.
       _CurrentLinkList = new List<LinkData>();
+      _UnmappedLinkIDs = new List<int>();
 
       ApplyIncomingLinks(nodeID);
       ApplyOutgoingLinks(nodeID);
 
       return _CurrentLinkList;
+    }
+
+    List<int> _UnmappedLinkIDs = new List<int>();
+
+    /// <summary>
+    /// IDs of the links attached to the node of the latest GetConnectingLinkData call that have no
+    /// entry in the SWMM output, incoming before outgoing. Empty before the first call.
+    /// </summary>
+    internal List<int> UnmappedLinkIDs
+    {
+      get { return _UnmappedLinkIDs; }
     }
 
     private void ApplyIncomingLinks(int nodeID)
@@ -66,13 +78,17 @@
       {
         DomainElementType linkType = (DomainElementType)_DataSet.DomainElementTypeID(incomingLinkID);
 
-        // Links with no entry in the SWMM output are dropped, so the list may hold fewer links
-        // than are attached to the node.
+        // Links with no entry in the SWMM output are left out, so the list may hold fewer links
+        // than are attached to the node. Their IDs are kept in UnmappedLinkIDs instead.
         if (_ResultDataConnection.IsMappedLink(incomingLinkID, _ScenarioID))
         {
           int linkIndex = _ResultDataConnection.LinkIndex(incomingLinkID, _ScenarioID);
           // Vals is not set here and stays null until a caller fills it.
           _CurrentLinkList.Add(new LinkData(incomingLinkID, linkType, isIncoming, linkIndex));
+        }
+        else
+        {
+          _UnmappedLinkIDs.Add(incomingLinkID);
         }
       }
     }
